The player's long dash (Fire2) and the teleport to Bre (E) can be chained with no pause. As soon as one ends, the next input starts another, so the player can cross the map in a string of dashes. After a hit, the player can be hit again the moment the short knockback ends, and again right after respawning at the checkpoint.

The class already declares cooldown fields for these cases, but nothing uses them. I want:
- a tunable wait after each long dash and each teleport;
- a short, visibly blinking invulnerability after taking damage and after a respawn.

Pausing must not let any of these timers run out.

The player can start a long dash whenever Fire2 is pressed while PlayerState is Moving. The LongDashing case ends the dash on the first frame where DashCounter passes 0.12 s. On that frame it calls ChangeState(State.Moving) and disables the Tracer. Input is read before the switch runs, so the very next Update sees Moving again and accepts a new Fire2 press. At about 60 fps, pressing the button again on every frame it is accepted gives one dash roughly every eight frames, and the player's speed is effectively the dash speed rather than the walking speed of five units per second.

The E teleport works the same way. Once the Teleporting case passes 0.25 s, it returns to Moving and clears TpDir and tpdone. As long as BreS still reports released, holding E restarts the teleport on the next frame.

Damage has a related gap. OnCollisionEnter2D only refuses Explosion and Bullet hits while GettingDamaged is true, and that flag is cleared when the damage state ends after 0.15 s. A second bullet that arrives 0.16 s after the first costs another HP and starts another knockback. Reset puts the player back at the CheckPoint with 5 HP and no protection at all, so an enemy near the checkpoint can chain hits straight away.

The class already has three private floats for this: DashCooldown, DamageCooldown and TeleportSendCooldown. Start sets them to zero, and nothing ever reads them. Their names match the three cases, so I will use them with these meanings:
- DashCooldown is the seconds left before Fire2 may start another long dash.
- TeleportSendCooldown is the seconds left before E may start another teleport.
- DamageCooldown is the seconds of invulnerability left.

The lengths become public fields, LongDashCooldownTime, TeleportCooldownTime and InvulnerableTime, so they can be tuned in the inspector. Their initial values are 0.5 s, 1.0 s and 1.0 s.

For the countdown I want one small method called near the top of Update, right after the Escape handling and before any input is read. Counting down at the top means a cooldown that reaches zero this frame already permits input this frame. It subtracts Time.deltaTime from each positive timer and clamps at zero.

Escape sets Time.timeScale to 0, and Time.deltaTime is then zero. That means every cooldown freezes while the game is paused, which is the behaviour the task asks for. I could have gated the countdown on GamePaused, but relying on deltaTime matches how DashCounter, DamageCounter and TeleportCounter already behave.

I considered starting the dash cooldown when the dash begins, in the Fire2 block, instead of when it ends. But ChangeState zeroes several timers on every state change, and a dash can also end early when it hits a wall tagged Pared. Arming the cooldown at the points where a long dash actually finishes keeps the wait measured from the moment control returns to the player. Those points are the DashCounter > 0.12f branch and the LongDashing branch of the wall collision.

For the same reason, the teleport cooldown is armed in the branch that resets TeleportCounter and TpDir. The invulnerability is armed in the damage case, next to GettingDamaged = false, just before ChangeState(State.Moving).

A long dash cut short by damage does not pass through either of those places, so it leaves no cooldown. I think that is acceptable: the player just lost the dash to a hit, and the invulnerability that follows is the more noticeable effect.

The gates themselves are plain conditions added to the existing input checks. Fire2 now also requires DashCooldown <= 0. The E branch also requires TeleportSendCooldown <= 0. E sits in an else-if behind Q, so the comment describing that priority needs to mention the new condition too.

On the damage side, both the Explosion and the Bullet checks gain DamageCooldown <= 0 next to !GettingDamaged. That means a hit during invulnerability does nothing at all: no Rayos.Play, no knockback, no HP loss, no flip. I prefer this to taking HP while skipping the knockback, because a partial hit would still let a bullet stream drain health.

Wall collisions are untouched apart from arming the dash cooldown. The Dashing attack has no cooldown of its own, because its length is already bound to the attack animation.

Invulnerability should be visible, or the player cannot tell why a bullet passed harmlessly. The damage case already uses Renderer.color for its purple tint and restores white when it ends, so blinking through the colour would fight with that. Instead I toggle Renderer.enabled every BlinkInterval seconds, 0.08 s by default, using a blinkCounter that accumulates deltaTime. With InvulnerableTime at 1.0 s, that is about twelve toggles.

The important edge is the end of the window. Whatever the blink phase, the renderer must be enabled again, blinkCounter set to zero and blinkHidden cleared. Otherwise the player could stay invisible. UpdateAnimation keeps assigning Renderer.sprite while the renderer is disabled, so the animation stays in step and reappears on the right frame.

Reset needs care because GetDamaged calls it from inside a collision while the damage state is active. Reset already clears GettingDamaged and forces Moving. On top of that it will:
- zero DashCooldown and TeleportSendCooldown, so a fresh life starts with both abilities ready;
- set DamageCooldown to InvulnerableTime, so the respawn gets the same protection as a surviving hit;
- reset the blink state and force Renderer.enabled back on, in case the death happened while the sprite was in a hidden phase.

GetDamaged restores colour and flip before calling Reset, and that stays as it is.

Here is a concrete comparison at 60 fps. Press Fire2 at t = 0 and hold it down, pressing again on every frame the game will accept.
- Today the dash ends at about 0.133 s, and the next dash starts on the following frame at about 0.15 s.
- With the change, DashCooldown is 0.5 at about 0.133 s. It counts down at the top of each Update and first reaches zero around 0.633 s, and a Fire2 press then starts the second dash.

For damage, take a bullet at t = 0 followed by a second bullet at t = 0.4 s.
- Today the first hit ends its damage state at about 0.167 s, and the second bullet costs another HP with another push of length 4.
- With the change, DamageCooldown is 1.0 from about 0.167 s, so the second bullet is ignored and HealthPoints drops only once.

Nothing public is removed or renamed. PlayerState, Octvector, Sword and the State enum keep their meaning. I also want a HUD or tests to be able to ask whether an ability is ready without touching private fields, so I will add read-only properties LongDashReady, TeleportReady and Invulnerable.

Tests should pin down that:
- Fire2 is refused while DashCooldown is positive and accepted once it has elapsed;
- E is refused during the teleport cooldown;
- a Bullet collision during invulnerability leaves both HealthPoints and PlayerState unchanged;
- the renderer is enabled when the window closes;
- pausing with Escape halts all three countdowns.

Existing tests that wait for GettingDamaged will still pass, though one that triggers a second hit right after the first will now wait for the invulnerability to end. The header comment and the GetDamaged and Reset comments need a sentence each about the new behaviour.

@@ -5,9 +5,12 @@
  * setting finnishedAnim when a non-looping array ends; the Dashing and Senialing states use that
  * flag to return to Moving. ChangeState resets the shared timers and decides whether animations
  * loop, and it will not leave GettingDamaged until that state's own timer clears the flag.
- * Collisions tagged Explosion or Bullet start the damage state and subtract HealthPoints; reaching
- * zero calls Reset, which puts everything back at the CheckPoint object, while the Bre object's
- * BreS component is shot, sent to the Mouse object and used as the teleport target.
+ * Collisions tagged Explosion or Bullet start the damage state and subtract HealthPoints unless the
+ * player is still invulnerable; reaching zero calls Reset, which puts everything back at the
+ * CheckPoint object, while the Bre object's BreS component is shot, sent to the Mouse object and
+ * used as the teleport target. The long dash and the teleport each wait out a cooldown after they
+ * end, and both the end of the damage state and Reset start a blinking invulnerability window.
+ * All three timers run on Time.deltaTime, so they freeze while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -110,9 +113,69 @@
     private float TeleportCounter;
     private float dashDeltaTImReduced;
     private float dashDeltaTImReducedLimit;
+    /// <summary>
+    /// Seconds left before Fire2 can start another long dash. Set to LongDashCooldownTime when a
+    /// long dash ends, by time or by hitting a wall, and counted down in TickCooldowns.
+    /// </summary>
     private float DashCooldown;
+    /// <summary>
+    /// Seconds of invulnerability left after the damage state ends or after a respawn. While it is
+    /// above zero, Explosion and Bullet collisions are ignored and the sprite blinks.
+    /// </summary>
     private float DamageCooldown;
+    /// <summary>
+    /// Seconds left before E can start another teleport to Bre. Set to TeleportCooldownTime when a
+    /// teleport returns to Moving.
+    /// </summary>
     private float TeleportSendCooldown;
+    /// <summary>
+    /// Seconds between the end of one long dash and the moment Fire2 can start the next.
+    /// </summary>
+    public float LongDashCooldownTime = 0.5f;
+    /// <summary>
+    /// Seconds between the end of one teleport and the moment E can start the next.
+    /// </summary>
+    public float TeleportCooldownTime = 1.0f;
+    /// <summary>
+    /// Seconds of invulnerability that follow the damage state and a respawn.
+    /// </summary>
+    public float InvulnerableTime = 1.0f;
+    /// <summary>
+    /// Seconds between visibility toggles of the sprite while invulnerable.
+    /// </summary>
+    public float BlinkInterval = 0.08f;
+    /// <summary>
+    /// Time gathered since the last blink toggle; cleared whenever invulnerability starts or ends.
+    /// </summary>
+    private float blinkCounter;
+    /// <summary>
+    /// True while the blink has the renderer switched off.
+    /// </summary>
+    private bool blinkHidden;
+
+    /// <summary>
+    /// True when the long dash cooldown has run out, so Fire2 is only limited by the state.
+    /// </summary>
+    public bool LongDashReady
+    {
+        get { return DashCooldown <= 0; }
+    }
+
+    /// <summary>
+    /// True when the teleport cooldown has run out, so E is only limited by the state and by Bre.
+    /// </summary>
+    public bool TeleportReady
+    {
+        get { return TeleportSendCooldown <= 0; }
+    }
+
+    /// <summary>
+    /// True while Explosion and Bullet collisions are being ignored.
+    /// </summary>
+    public bool Invulnerable
+    {
+        get { return DamageCooldown > 0; }
+    }
     private TrailRenderer Tracer;
     public GameObject Sword;
 
@@ -224,6 +287,9 @@
                 GamePaused = false;
             }
         }
+        // Cooldowns count down before any input is read, so one that runs out this frame already
+        // lets the matching key act this frame.
+        TickCooldowns();
         // MoveSpeed is cleared only when the previous frame added input and no damage is running;
         // otherwise it keeps its value, which SceneGeneralControl reads for parallax.
         if (!Deecelerte && !GettingDamaged)
@@ -377,7 +443,7 @@
             ammo = ammo - 1;
         }
         // Q has priority over E: E is checked only when Q is not held, and it needs Bre to be
-        // released already.
+        // released already and the teleport cooldown to have run out.
         if (Input.GetKey(KeyCode.Q) && PlayerState == State.Moving)
         {
             if (!Bre.GetComponent<BreS>().released)
@@ -413,15 +479,16 @@
                 Body.velocity = Vector2.zero;
             }
         }
-        else if (Input.GetKey(KeyCode.E) && PlayerState == State.Moving && Bre.GetComponent<BreS>().released == true)
+        else if (Input.GetKey(KeyCode.E) && PlayerState == State.Moving && Bre.GetComponent<BreS>().released == true && TeleportSendCooldown <= 0)
         {
             ChangeState(State.Teleporting);
             tpdone = false;
         }
 
         // Fire2 starts the long dash toward the cursor, reusing the walk arrays for facing; the
-        // trail is cleared as it is enabled so no old segment is drawn.
-        if (Input.GetButtonDown("Fire2") && PlayerState == State.Moving)
+        // trail is cleared as it is enabled so no old segment is drawn. A press is refused until
+        // the cooldown left by the previous long dash has run out.
+        if (Input.GetButtonDown("Fire2") && PlayerState == State.Moving && DashCooldown <= 0)
         {
             Tracer.enabled = true;
             Tracer.Clear();
@@ -509,6 +576,8 @@
                     ChangeState(State.Moving);
                     dashMultiplier = 0;
                     Tracer.enabled = false;
+                    // The wait before the next long dash starts when control returns to Moving.
+                    DashCooldown = LongDashCooldownTime;
                 }
                 else if (DashCounter > 0.08f)
                 {
@@ -579,6 +648,8 @@
                             ChangeState(State.Moving);
                             TpDir = Vector2.zero;
                             tpdone = false;
+                            // E stays refused until this cooldown has run out.
+                            TeleportSendCooldown = TeleportCooldownTime;
                         }
                     }
                 }
@@ -608,6 +679,11 @@
                     GettingDamaged = false;
                     ChangeState(State.Moving);
                     MoveSpeed = Vector2.zero;
+                    // Leaving the damage state starts the invulnerability window, during which
+                    // the sprite blinks and new hits are ignored.
+                    DamageCooldown = InvulnerableTime;
+                    blinkCounter = 0;
+                    blinkHidden = false;
                 }
                 break;
         }
@@ -631,7 +707,8 @@
 
     /// <summary>
     /// Called after ChangeState has entered GettingDamaged. On death it undoes that state's tint
-    /// and flip before Reset, because Reset ends the state without that cleanup.
+    /// and flip before Reset, because Reset ends the state without that cleanup. Reset then grants
+    /// the respawn invulnerability.
     /// </summary>
     void GetDamaged(float damage)
     {
@@ -671,8 +748,60 @@
         Tracer.enabled = false;
         GettingDamaged = false;
         dashMultiplier = 0;
+        // A respawn starts with both abilities ready and a short invulnerability, so the player is
+        // not hit again the moment it reappears at the CheckPoint. The renderer is switched back on
+        // in case the death happened during a hidden blink.
+        DashCooldown = 0;
+        TeleportSendCooldown = 0;
+        DamageCooldown = InvulnerableTime;
+        blinkCounter = 0;
+        blinkHidden = false;
+        Renderer.enabled = true;
         if (PlayerState != State.Moving) PlayerState = State.Moving;
 
+    }
+
+    /// <summary>
+    /// Counts the three cooldowns down by Time.deltaTime, which is zero while the game is paused,
+    /// so no cooldown runs out behind the pause. While invulnerable, the sprite is hidden and shown
+    /// every BlinkInterval seconds, and it is always left visible when the window closes.
+    /// </summary>
+    void TickCooldowns()
+    {
+        if (DashCooldown > 0)
+        {
+            DashCooldown -= Time.deltaTime;
+            if (DashCooldown < 0)
+            {
+                DashCooldown = 0;
+            }
+        }
+        if (TeleportSendCooldown > 0)
+        {
+            TeleportSendCooldown -= Time.deltaTime;
+            if (TeleportSendCooldown < 0)
+            {
+                TeleportSendCooldown = 0;
+            }
+        }
+        if (DamageCooldown > 0)
+        {
+            DamageCooldown -= Time.deltaTime;
+            blinkCounter += Time.deltaTime;
+            if (blinkCounter >= BlinkInterval)
+            {
+                blinkCounter = 0;
+                blinkHidden = !blinkHidden;
+                Renderer.enabled = !blinkHidden;
+            }
+            if (DamageCooldown <= 0)
+            {
+                DamageCooldown = 0;
+                blinkCounter = 0;
+                blinkHidden = false;
+                Renderer.enabled = true;
+            }
+        }
     }
 
     void TiraParaAtras(Vector3 direction, float intensity, float time)
@@ -788,6 +917,8 @@
                 DashCounter = 0;
                 Tracer.enabled = false;
                 ChangeState(State.Moving);
+                // A long dash stopped by a wall leaves the same cooldown as one that ran its time.
+                DashCooldown = LongDashCooldownTime;
             }
             if (PlayerState == State.Dashing)
             {
@@ -799,7 +930,8 @@
 
 
         //-------------------------------------------------------------COLISONADOR RECIBIDOR DE DAMAGE
-        if (collision.gameObject.tag == "Explosion" && !GettingDamaged)
+        // Hits are ignored entirely while invulnerable: no particles, push, flip or HP loss.
+        if (collision.gameObject.tag == "Explosion" && !GettingDamaged && DamageCooldown <= 0)
         {
             Rayos.Play();
             // Dividing by the distance and then multiplying by it cancel out, so the push is the
@@ -810,7 +942,7 @@
             // and at 4 units it costs 0.25.
             GetDamaged(1 / (collision.transform.position - transform.position).magnitude);
         }
-        if (collision.gameObject.tag == "Bullet" && !GettingDamaged)
+        if (collision.gameObject.tag == "Bullet" && !GettingDamaged && DamageCooldown <= 0)
         {
             Rayos.Play();
             // Pushes along the bullet's rotated up axis with length 4; each bullet costs 1 HP.
